Assistive tools that read a backstage command button get no keyboard shortcut for it, even when its command already defines one such as Ctrl+O. The button should report that shortcut to UI Automation, while any shortcut the application has set explicitly still takes precedence.

The peer describes the button through name, id, class, help text and item status, but it never answers for the accelerator key. That question falls through to FrameworkElementAutomationPeer, which only knows what was set through AutomationProperties.AcceleratorKey. A button bound to ApplicationCommands.Open therefore reports an empty string, although the command itself carries the Ctrl+O gesture.

The gestures live on RoutedCommand.InputGestures, so I can read them from the owner's Command. A plain ICommand has no gestures, and casting with `as` leaves those buttons with the base answer. I considered appending the shortcut to the item status, but that string is a '#'-separated format that clients may already split, and UI Automation has a dedicated property for this. I keep the convention the other overrides follow: a non-empty base value wins, and the owner is consulted only otherwise.

InputGestures can mix mouse and keyboard gestures, so I pick the first KeyGesture rather than the first entry. GetDisplayStringForCulture with the current culture yields the gesture's own display string when it has one, and a converted form otherwise. With ApplicationCommands.Open and nothing set explicitly, the result goes from "" to "Ctrl+O" under an English culture. With AcceleratorKey set to "F9" on the same button, it is "F9" both before and after. A command with only a mouse gesture, or no command at all, still gives "". When a command has several key gestures only the first is reported, which is enough for a client to announce. A shortcut attached through a separate KeyBinding on a window is not found, because the command does not know about it; setting the property explicitly covers that case.

The summary at the top of the file should mention the new source. A test should pin down the explicit value winning, a mouse gesture listed ahead of a key gesture being skipped, and a non-routed command giving an empty string.

@@ -3,7 +3,8 @@
  * pattern. Name, automation id, class name and help text use the base peer's value when non-empty,
  * otherwise the button's Label, Name, ScreenTip description or a fixed string. Status text is
  * built from Header, Icon and IsMouseOver, and GetPattern returns this peer for Invoke so a
- * client's Invoke raises Click on the owner and may run its command.
+ * client's Invoke raises Click on the owner and may run its command. The accelerator key is the
+ * base peer's value when non-empty, otherwise the first key gesture of the button's RoutedCommand.
  */
 using System.Linq;
 using System.Windows.Automation.Peers;
@@ -83,6 +84,24 @@
                 return base.GetHelpTextCore();
         }
 
+        protected override string GetAcceleratorKeyCore()
+        {
+            string acceleratorKey = base.GetAcceleratorKeyCore();
+            if (string.IsNullOrEmpty(acceleratorKey))
+            {
+                // Only a RoutedCommand carries gestures; mouse gestures among them are skipped.
+                System.Windows.Input.RoutedCommand command = MyOwner.Command as System.Windows.Input.RoutedCommand;
+                if (command != null)
+                {
+                    System.Windows.Input.KeyGesture gesture =
+                        command.InputGestures.OfType<System.Windows.Input.KeyGesture>().FirstOrDefault();
+                    if (gesture != null)
+                        return gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+                }
+            }
+            return acceleratorKey;
+        }
+
         protected override string GetItemStatusCore()
         {
             if (!(this.Owner is BackStageCommandButton))
